Transfer application rows are matched to existing local entries only through a row key called FEntryID. If the query returns the entry ID under its entity-qualified key, FEntity_FEntryID, matching against a bill that already has entries fails with a missing-key exception, although the ID is in the row. Please accept the qualified key as well, and let a derived service for a customised form state which keys carry its entry ID. Rows that have FEntryID must match exactly as today, including null values, and a row with no usable key must still fail rather than pass as a new entry.

The matching in GetExistLocalDetailObject comes down to one expression: it reads FEntryID from the row with the dictionary indexer, turns a null into an empty string, and returns the first local entry whose EsEntryId equals that. The key name is written into the lambda, so the row has to use exactly that spelling. The comment above it already admits that the indexer throws when the key is absent.

That is a narrow contract for a row whose keys probably follow whatever field names the pull was configured to query. An entry ID can be addressed with its entity in front, as FEntity_FEntryID, and a row keyed that way carries everything needed for the match. Today the information is present and the method still cannot use it. The entity name itself is an assumption about the standard form, so it should be checked against a real transfer application before release.

Take a local entry with EsEntryId "100023" and a row holding FEntity_FEntryID = 100023 and no FEntryID. The present expression throws KeyNotFoundException on the first comparison. With the new lookup, FEntryID is tried and not found, FEntity_FEntryID yields "100023", and the entry is returned. A row with FEntryID = 100023 gives the same entry before and after, because the plain key is tried first.

I considered accepting any key that ends in _FEntryID, which would avoid naming the entity at all. The trouble is that a row may carry more than one such key, for instance a reference to a source document's entry, and dictionary order would then decide which one wins. Matching the wrong entry is worse than failing, since it could lead to an unrelated line being updated. An explicit, ordered list of names is predictable, and it reads like the other small field-name methods in this class.

Customised forms may name their entity differently, so the list belongs in a protected virtual method that a derived service can override. Without that, such a service would have to override the whole matching method just to change a string. I also keep FEntryID as the last resort after the list: an override that names only its own key still handles plain rows, and a row with none of the keys ends at the same indexer as now. The exception therefore keeps its type and still concerns FEntryID, which is the name people would look for first.

The precise rule is that the first key present wins, not the first key with a value. If FEntryID is present but null, the result is an empty string even when FEntity_FEntryID holds 7, so the row matches only an entry whose EsEntryId is empty. One could argue for skipping nulls, but that would change what rows with FEntryID get today, and this work is meant to widen the accepted input without reinterpreting rows that already work. When both keys have values, say 5 and 7, the comparison uses "5".

There is a quieter behaviour worth protecting. Because the row is read inside the lambda, nothing is read at all when the local entry list is empty: FirstOrDefault has no element to test and returns null. A first pull of a bill whose rows lack the key therefore gets through this method now. Pulling the lookup out into a variable before the search would look tidier but would make that case throw. I keep the call inside the lambda and say why in a comment; the cost is a small list and a couple of dictionary lookups per compared entry, which should be negligible for ordinary bills.

Tests should pin a qualified-only row that finds its entry, a plain row that finds it as before, a row with both keys where FEntryID decides, and a null FEntryID beside a filled qualified key, which matches only an empty EsEntryId. Two more belong there: a row with neither key throws KeyNotFoundException when there is at least one local entry, and returns null when there are none. A small derived class returning its own key name would cover the override, including the fall back to FEntryID.

The comment on the matching expression has to change with it, since it says that a missing FEntryID always throws. Its remark about shared IDs remains true, because FirstOrDefault still picks the first match. One thing remains to be checked elsewhere: the code that fills EsEntryId on a new local entry probably relies on configured field mapping, and that mapping must also point at the qualified key for later pulls to find a stored ID to compare with.

@@ -13,6 +13,16 @@
 public class K3CloudStkTransferApplyPullService : K3CloudStkTransferNoticePullService
 {
     /// <summary>
+    /// 明细内码字段
+    /// </summary>
+    private const string EntryIdField = "FEntryID";
+
+    /// <summary>
+    /// 带单据体标识的明细内码字段
+    /// </summary>
+    private const string QualifiedEntryIdField = "FEntity_FEntryID";
+
+    /// <summary>
     /// 创建K3Cloud库存转移申请单拉取服务
     /// </summary>
     /// <param name="scopeFactory">服务域工厂</param>
@@ -26,6 +36,9 @@
     /// <summary>
     /// 获取已存在的明细对象（调拨申请单使用EntryID匹配）
     /// </summary>
+    /// <remarks>
+    /// 明细内码的取值字段由 <see cref="GetEsEntryIdFields"/> 决定
+    /// </remarks>
     /// <param name="localDetailObjects">本地明细对象列表</param>
     /// <param name="esBillRow">ES单据行</param>
     /// <returns>匹配的明细对象或null</returns>
@@ -33,10 +46,11 @@
         IList<StkTransferNoticeEntry> localDetailObjects,
         Dictionary<string, object> esBillRow)
     {
-        // A null FEntryID becomes an empty string, so it only matches a local entry whose
-        // EsEntryId is also empty. The indexer throws if the row has no FEntryID key. When several
-        // entries share an ID, only the first is returned.
-        return Task.FromResult(localDetailObjects.FirstOrDefault((u) => u.EsEntryId == (esBillRow["FEntryID"]?.ToString() ?? "")));
+        // A null entry ID becomes an empty string, so it only matches a local entry whose
+        // EsEntryId is also empty. When several entries share an ID, only the first is returned.
+        // The ID is read inside the lambda on purpose: a row without any entry ID key throws only
+        // when there are local entries to compare with.
+        return Task.FromResult(localDetailObjects.FirstOrDefault((u) => u.EsEntryId == GetEsEntryId(esBillRow)));
     }
 
     /// <summary>
@@ -50,6 +64,18 @@
     /// </summary>
     /// <returns>字段名</returns>
     protected override string GetLocalObjectBillNoField() => "EsBillNo";
+
+    /// <summary>
+    /// 获取ES明细内码候选字段（按顺序取单据行中第一个存在的字段）
+    /// </summary>
+    /// <remarks>
+    /// 单据体标识不同的自定义单据可重写此方法；候选字段都不存在时仍会读取FEntryID
+    /// </remarks>
+    /// <returns>字段名列表</returns>
+    protected virtual List<string> GetEsEntryIdFields()
+    {
+        return new List<string> { EntryIdField, QualifiedEntryIdField };
+    }
 
     /// <summary>
     /// 获取查询单据编号字段（调拨申请单固定为FBillNo）
@@ -85,4 +111,25 @@
         // changes the local bill type.
         return "DBSQD"; // 调拨申请单固定类型编码
     }
+
+    /// <summary>
+    /// 从ES单据行读取明细内码
+    /// </summary>
+    /// <param name="esBillRow">ES单据行数据</param>
+    /// <returns>明细内码，值为null时返回空字符串</returns>
+    private string GetEsEntryId(Dictionary<string, object> esBillRow)
+    {
+        foreach (var field in GetEsEntryIdFields())
+        {
+            // The first key present wins, even when its value is null.
+            if (esBillRow.TryGetValue(field, out var value))
+            {
+                return value?.ToString() ?? "";
+            }
+        }
+
+        // No candidate key is present. The indexer throws if FEntryID is missing too, so the row
+        // is not mistaken for a new entry.
+        return esBillRow[EntryIdField]?.ToString() ?? "";
+    }
 }
